The tree keeps a running file count and byte total for the chosen backup, but the only place those numbers go is the size label. The hosting form cannot read the totals, cannot tell whether counting is still going on, and gets no signal when it finishes or is cancelled, so it cannot warn about an oversized choice or wait for a final figure. The count and byte total are also written and read as two separate values with no coordination, so a reader can pair a fresh count with a stale byte total. Expose consistent totals and counting progress to the host.

Right now the size worker hands its progress to `fileSizeChanged`, which writes `fileSizeCount` and then `fileSizeBytes` as two plain stores. The 50 ms UI timer later reads both fields in `updateFileSizesTimerTick` and formats them into the label. The field comment claims no locks are needed because only one thread writes and only one reads. That does not follow. The two values are a pair, and nothing stops the timer tick from running between the two stores. Take a worker that moves from a report of (10 files, 100 bytes) to (20 files, 400 bytes). The tick can land between the stores and show 20 files next to the 100-byte figure. On a 32-bit process a single `long` store is not even atomic.

The bigger gap is that nothing outside the control can reach these numbers. They live in protected fields. Nothing is raised when they change, and nothing is raised when counting stops. A host that wants to show the estimated size elsewhere, or enable something once the figure is final, has only one option: read the label text back, which is absurd. The control already exposes `ChangesMade` in exactly this way for edits to the choice. A matching notification for the totals fits the existing shape.

I want three things. The pair must always come from a single report. The host needs read-only access to the current count, byte total and running state. It also needs an event that fires when any of those change, including a clear "no longer counting" signal. I will guard the two fields with a private lock object. `fileSizeChanged` writes both inside it, and a small `readTotals` helper copies both out inside it. The worker probably reaches the fields only through `fileSizeChanged`, since that method has the `SetFileSizeDel` shape, but the worker code still has to be checked for direct writes.

For the notification I could raise the event straight from `fileSizeChanged`. That would run listeners on the worker thread and force every host to marshal back, and the worker may report far more often than anyone cares about. The control already has a UI-thread heartbeat in the timer, which exists to throttle label updates to about 20 per second. I will raise the event from the tick instead. It is always raised on the UI thread and never more often than the label changes. A `publishTotals` helper remembers the last count, bytes and running state it reported, and it raises only when one of them differs. Repeated ticks with unchanged totals stay quiet. The remembered values start at 0, 0 and not counting, which match the control's starting state, so nothing fires until something really changes.

Cancellation needs care. `startFileSizeWork` calls `cancelFileSizeWork` before every restart. If cancellation reported "stopped", every restart would flicker to stopped and straight back to counting. So I split the method. A private `stopFileSizeWorker` keeps the existing body word for word: stop the timer, clear `runFileSizeThread`, spin until the thread dies, run the GC calls and null the reference. The public `cancelFileSizeWork` calls it and then publishes with `stillCounting` false. `startFileSizeWork` calls the quiet version, and after the new thread starts it publishes with `stillCounting` true. The external contract of `cancelFileSizeWork` is unchanged: it still blocks until the worker exits, which the `BeforeRelease` handler depends on because `SizeBuilder` holds a raw `Changes*`. The only new effect is the notification.

Inside the tick, `runFileSizeThread` is read several times: for the spinner, for stopping the timer, and now for the event. The worker can clear the flag between those reads, so the tick could hide the spinner and then report "still counting". I will read the flag once into a local and use that one value everywhere. The label code then formats from the locked snapshot rather than from the raw fields. The label text does not change: zero still renders as "0", and 12345 files still read "12,345" followed by the short size in parentheses.

Consider a run that reports 12345 files and 5,000,000 bytes while the flag is true. Today the tick shows "12,345" plus the short size and does nothing else. With the new code it shows the same label and raises the event once with (12345, 5000000, true). The next tick, with nothing new, raises nothing. When the worker finishes it probably clears `runFileSizeThread` itself, since that is the only way the timer ever stops on its own. The following tick then stops the timer, writes the final label and raises (12345, 5000000, false). A later `cancelFileSizeWork` sees the same triple and stays silent, so a finished run is never reported twice.

Disposal must not notify. `destructorDispose` currently calls `cancelFileSizeWork`. I will have it call `stopFileSizeWorker` instead and then clear the event's invocation list, so a host is never called back by a control that is being torn down. The finalizer path, `nonDestructorDispose`, only unhooks manager events and stays as it is.

While tracing restarts I noticed `afterApplyChangesAndReset` calls `init()` and then `startFileSizeWork()` again, and the comment admits `init` already starts size work. Before, that only wasted one thread start. With host notifications it would also produce a pointless second restart, and the first run would be thrown away. Nothing is lost by removing the redundant call, because `init` always ends in `startFileSizeWork`. I will drop it and rewrite the comment to say why there is no second start.

The new public surface is a delegate with an event, and three read-only properties: `SelectedFileCount`, `SelectedFileBytes` and `IsCountingFileSizes`. The first two go through `readTotals`, so a caller on any thread gets a value that really was reported. The third returns `runFileSizeThread` directly. That is the same unsynchronised bool the worker already polls, so it is as fresh as the worker's own view. No existing member is renamed or removed, and `fileSizeCount`, `fileSizeBytes`, `fileSizeChanged` and `runFileSizeThread` keep their names for the other part of this partial class.

There is an edge case when the label is null. The constructor comment says size counting is off entirely then: no timer exists and `startFileSizeWork` returns at once. `cancelFileSizeWork` can still be called from the manager's before-apply and before-release hooks. To keep the "off entirely" promise, `publishTotals` returns immediately when `fileSizeLabel` is null. It would not fire anyway, since the totals never leave zero, but the explicit guard makes the rule obvious. The event's documentation says it is never raised in that configuration.

I also have to mend comments my change makes false. The field comment claiming no locks are needed goes. The file header gains a sentence about the snapshot and the host notification. `fileSizeChanged`'s summary now says listeners as well as the label pick up the totals on the next tick. The tick's comment about the final write now mentions the finished report. The `cancelFileSizeWork` summary describes the notification, and the dispose summary says teardown is silent. I am keeping the existing `updateFileSizesTimerTick(null, null)` call inside the stop path. It is effectively a no-op because the timer has just been stopped and the tick returns early when the timer is disabled, but removing it is outside this task.

A test should pin down several things. Consecutive identical reports raise the event once. A natural finish raises exactly one (count, bytes, false). A restart through `refreshExisting` or `init` never raises a false-then-true pair. `cancelFileSizeWork` on an idle, already-reported control raises nothing. Disposal raises nothing. A control built without a label never raises at all. For the consistency fix, a stress test can hammer `fileSizeChanged` from a second thread with pairs where bytes always equals ten times the count, then assert that every pair read through the properties keeps that ratio.

@@ -5,7 +5,9 @@
  * cancelled. After apply or reset, the tree is rebuilt through init and the size work restarts.
  * User checks and expansions are intercepted and routed through fsList, warnings and selectTree.
  * Totals land in fileSizeCount and fileSizeBytes, and a 50 ms UI timer copies them into the label
- * until runFileSizeThread is cleared.
+ * until runFileSizeThread is cleared. The pair is always written and read together under a lock,
+ * and the same timer tells the host about changed totals and about counting starting or stopping
+ * through FileSizeTotalsChanged, always on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,29 @@
         // Never create an instance of this object without passing in one of these...
         protected BackupChangesManager _backupChanges; 
         
-        // These two fields are set by the background thread, but only read by this one, so no locks or anything
+        // These two fields are set by the background thread and read by the UI thread. Both are
+        // written and read together under fileSizeLock, so a reader never pairs the count from
+        // one report with the byte total from another, and a 64-bit value is never torn.
         protected long fileSizeCount, fileSizeBytes;
+        protected readonly object fileSizeLock = new object();
+        // The last totals and running state handed to FileSizeTotalsChanged. They start at the
+        // values the control starts with, so nothing is raised until something really changes.
+        long publishedCount, publishedBytes;
+        bool publishedCounting;
         protected Label fileSizeLabel;
         protected PictureBox spinner;
         SpecialTreeView treeView1;
         protected System.Windows.Forms.Timer updateFileSizesTimer;
         public delegate void ChangesMadeDelegate();
         public event ChangesMadeDelegate ChangesMade;
+        /// <summary>
+        /// Raised on the UI thread whenever the selected file count, byte total or counting state
+        /// differs from what was last reported. stillCounting is false once the worker has finished
+        /// or been cancelled; in the cancelled case the totals are only partial. Never raised when
+        /// the control was built without a size label, because no counting happens then.
+        /// </summary>
+        public delegate void FileSizeTotalsChangedDelegate(long fileCount, long totalBytes, bool stillCounting);
+        public event FileSizeTotalsChangedDelegate FileSizeTotalsChanged;
         Thread fileSizeThread;
         /// <summary>
         /// This flag is the only stop signal for the worker. cancelFileSizeWork clears it, and each
@@ -130,10 +147,98 @@
                 handler();
         }
 
-        /// <summary>
-        /// Cancels an existing background filesize thread if there is one.
+        protected void raise_FileSizeTotalsChanged(long fileCount, long totalBytes, bool stillCounting)
+        {
+            FileSizeTotalsChangedDelegate handler = FileSizeTotalsChanged;
+            if (handler != null)
+                handler(fileCount, totalBytes, stillCounting);
+        }
+
+        /// <summary>
+        /// Number of files in the current choice, as far as the size worker has counted.
+        /// </summary>
+        public long SelectedFileCount
+        {
+            get
+            {
+                long count, bytes;
+                readTotals(out count, out bytes);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Byte total of the current choice, as far as the size worker has counted.
+        /// </summary>
+        public long SelectedFileBytes
+        {
+            get
+            {
+                long count, bytes;
+                readTotals(out count, out bytes);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// True while a size worker is running and its totals may still grow.
+        /// </summary>
+        public bool IsCountingFileSizes
+        {
+            get { return runFileSizeThread; }
+        }
+
+        /// <summary>
+        /// Copies both totals out under the lock, so the pair always comes from one report.
+        /// </summary>
+        protected void readTotals(out long count, out long bytes)
+        {
+            lock (fileSizeLock)
+            {
+                count = fileSizeCount;
+                bytes = fileSizeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Raises FileSizeTotalsChanged if the current totals or the counting state differ from
+        /// the last ones reported. Must be called on the UI thread.
+        /// </summary>
+        protected void publishTotals(bool stillCounting)
+        {
+            long count, bytes;
+            readTotals(out count, out bytes);
+            publishTotals(count, bytes, stillCounting);
+        }
+
+        void publishTotals(long count, long bytes, bool stillCounting)
+        {
+            // Without a label no counting ever happens, so there is never anything to report.
+            if (fileSizeLabel == null) return;
+            if (count == publishedCount && bytes == publishedBytes && stillCounting == publishedCounting)
+                return;
+            publishedCount = count;
+            publishedBytes = bytes;
+            publishedCounting = stillCounting;
+            raise_FileSizeTotalsChanged(count, bytes, stillCounting);
+        }
+
+        /// <summary>
+        /// Cancels an existing background filesize thread if there is one, then tells
+        /// FileSizeTotalsChanged listeners that counting has stopped, with whatever partial totals
+        /// the worker had reached.
         /// </summary>
         public void cancelFileSizeWork()
+        {
+            stopFileSizeWorker();
+            publishTotals(false);
+        }
+
+        /// <summary>
+        /// Does the actual stopping and waiting without notifying anyone. startFileSizeWork and
+        /// Dispose use this directly so that a restart or teardown does not report a spurious stop.
+        /// </summary>
+        void stopFileSizeWorker()
         {
             // Order matters: stop the timer, clear the flag, then wait. The wait spins on the
             // calling thread, so the UI blocks until the worker notices runFileSizeThread is
@@ -182,14 +287,16 @@
         protected void startFileSizeWork()
         {
             // Any earlier worker is cancelled first, so at most one size thread runs at a time.
+            // That cancel is silent; listeners only hear that counting is (still) under way.
             // The flag is set before Start so the new thread sees true from its first check.
             if (fileSizeLabel == null) return;
-            cancelFileSizeWork();
+            stopFileSizeWorker();
             if (spinner != null) spinner.Visible = true;
             updateFileSizesTimer.Start();
             runFileSizeThread = true;
             fileSizeThread = new Thread(fileSizeAsyncWork);
             fileSizeThread.Start();
+            publishTotals(true);
             
         }
 
@@ -224,13 +331,16 @@
         }
 
         /// <summary>
-        /// Has the SetFileSizeDel signature. It only stores the totals; the label changes on the
-        /// next timer tick.
+        /// Has the SetFileSizeDel signature. It only stores the totals, both under the lock; the
+        /// label and FileSizeTotalsChanged listeners pick them up on the next timer tick.
         /// </summary>
         protected void fileSizeChanged(long newSize, long newCount)
         {
-            fileSizeCount = newCount;
-            fileSizeBytes = newSize;
+            lock (fileSizeLock)
+            {
+                fileSizeCount = newCount;
+                fileSizeBytes = newSize;
+            }
         }
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -283,23 +393,29 @@
             if (fileSizeLabel == null) return;
             if (this.IsDisposed) return;
             if (!updateFileSizesTimer.Enabled) return;
+            // The flag is read once so the spinner, the timer and listeners all agree on it even
+            // if the worker clears it in the middle of this tick.
+            bool stillCounting = runFileSizeThread;
             if (spinner != null)
-                spinner.Visible = runFileSizeThread;
-            // When the flag is false, this tick still writes the final totals below and then stops
-            // the timer.
-            if (!runFileSizeThread) 
+                spinner.Visible = stillCounting;
+            // When the flag is false, this tick still writes the final totals below, reports them
+            // as finished and stops the timer.
+            if (!stillCounting)
                 updateFileSizesTimer.Stop();
+            long count, bytes;
+            readTotals(out count, out bytes);
             if (fileSizeLabel != null)
             {
                 // A zero count is special-cased because the "#,#" custom format renders 0 as an
                 // empty string. For 12345 files the label reads "12,345" followed by the short
                 // size in parentheses.
-                if (fileSizeCount == 0)
+                if (count == 0)
                     fileSizeLabel.Text = "0";
                 else
-                    fileSizeLabel.Text = String.Format("{0:#,#} ({1})", fileSizeCount,
-                        WindowsInterfaceHelper.fileSizeStringShort((ulong)fileSizeBytes));
-            }
+                    fileSizeLabel.Text = String.Format("{0:#,#} ({1})", count,
+                        WindowsInterfaceHelper.fileSizeStringShort((ulong)bytes));
+            }
+            publishTotals(count, bytes, stillCounting);
         }
 
         #region IDisposable Members
@@ -332,14 +448,16 @@
             }
         }
         /// <summary>
-        /// Stops the timer, cancels the worker (blocking until it exits), disposes designer
-        /// components, then unhooks the manager events.
+        /// Stops the timer, cancels the worker (blocking until it exits) without telling
+        /// FileSizeTotalsChanged listeners, drops those listeners, disposes designer components,
+        /// then unhooks the manager events.
         /// </summary>
         void destructorDispose()
         {
             if (updateFileSizesTimer != null)
                 updateFileSizesTimer.Stop();
-            cancelFileSizeWork();
+            stopFileSizeWorker();
+            FileSizeTotalsChanged = null;
             if (components != null)
             {
                 components.Dispose();
@@ -473,10 +591,9 @@
         }
         void afterApplyChangesAndReset()
         {
-            // init already starts size work, so this second call cancels that thread and starts a
-            // fresh one.
+            // init already starts size work, so no second start is made here; one would only
+            // cancel that thread and begin the count again from nothing.
             init();
-            startFileSizeWork();
         }
         void beforeRelease()
         {
